Attendance fetches on the dashboard can overlap, for instance when another day is picked or the attendance timer fires while an earlier request is still running. Whichever answer arrives last then decides the on-site count, so the dashboard can show one day's figure while another day is selected, and a failure alert can appear for a request that has already been replaced. The most recently requested day must always have the last word on the count. The page should also be able to tell which day the shown count was fetched for, because a failed fetch leaves the earlier figure in place.

The count on the dashboard comes from a local attendance table, and a refresh fetches the selected day from the server, which replaces that table before it is reread. So there is one table and one `Attendance` string, but any number of requests can be asking for different days. `fetchAttendance` is an async method that goes straight to work: it gets the `IProgressDialog` and initialises it without asking whether another fetch is already running.

The success branch is where this goes wrong. It awaits `getAttendance()`, formats the result and assigns `Attendance`. Nothing there compares the fetched `date` with what has been asked for since, so the last request to finish wins rather than the last one made. The table has the same problem, and it matters more, because the page also reads the count itself through `getAttendance()` and would pick up the wrong day from there too.

Take 3 May with 12 people on site and 4 May with 7. I ask for 3 May, then 4 May while the first is still running, and the server answers the second one first. With the present lines `Attendance` becomes "7" and then "12", and "12" stays although 4 May is the day that was picked. With the fetches run in turn it becomes "12" and then "7", and both the table and the label end on 4 May.

The obvious cheap cure is to number the requests and ignore any answer that isn't the newest. That mends the label but not the data: the late answer for 3 May has already replaced the table by the time I could ignore it, and the next reread would bring 12 back. The fetches have to be kept from overlapping, not just their results filtered. Cancelling the running request would be another way, but the controller call probably offers no means for that, and it isn't this class's to change.

So a request becomes a waiting `Func<Task>` held in `pendingFetch`, and a small loop starts one at a time. There is only one waiting slot, on purpose. If three days are picked in quick succession, the first runs, the second is replaced before it starts and the third runs next. A full queue would fetch days nobody is waiting for any longer. A delegate that captures the message, the day and the timer flag is enough for this, so I don't need a separate request class.

`fetchAttendance` returns the task of the whole loop instead of the task of the single request. The page awaits `RefreshAttendance()`, and it is natural for it to read the count right afterwards. If a replaced request finished early, that caller would carry on while another fetch was still rewriting the table. With the shared task, everyone who waits is released when nothing is left to run.

A replaced request that succeeds still updates `Attendance`. I considered skipping it, but consider two refreshes of the same day where the first succeeds and the second fails: skipping would leave an old figure on screen although the table holds a newer one. Because the runs are in sequence, showing each success is harmless, as the newer one comes after it, and the label never lags behind the table.

Failures are different. Today the else branch raises `OnAttendanceRefreshFailed` for any failure that `hasNtwkFailed` doesn't cover. If 3 May fails while 4 May is waiting, an alert about the first only confuses, so the event is held back when `pendingFetch` is not null. `ResetNetworkStatus()` still runs after every failure, and since only one fetch is active, the flag can no longer be cleared by one fetch while another still depends on it. A network failure remains the page's subscriber's affair.

One case is left that ordering alone can't settle. If 3 May succeeds and 4 May then fails, the count stays "12" and nothing says that it belongs to 3 May. Blanking it would throw away a figure that still matches the table, and the page may rely on it staying. I prefer to publish the day beside the count: `AttendanceDate` is set only after a successful fetch, just before `Attendance`, and is null until the first one. The page sometimes assigns `Attendance` itself from the local table; the date rightly stays put then, since the table still stems from the same fetch.

The loop uses plain fields without a lock. View model calls probably all come from the main thread, and awaits started there resume there, so nothing can slip in between testing `pendingFetch` and clearing it. A semaphore would guard against threads that shouldn't be here anyway, and it would not give the replace-the-waiting-one behaviour by itself. I state the assumption next to the field so that a later caller knows it.

Exceptions need a look. If rereading the table throws, the shared task faults, so every caller awaiting it sees the exception instead of only one, and a request waiting at that moment isn't started. The `IsCompleted` test is true for a faulted task, so the next request starts a fresh loop and the view model doesn't get stuck. I find that acceptable for a local read that should rarely fail. One remaining corner is a failure handler that asks for a refresh before the first await has yielded, which would start a nested loop; I don't expect a page to do that.

A test should hold the first fetch open, ask for a second and a third day, and check that only the first and third reach the server, in that order, and that the count and `AttendanceDate` end on the third. Another should fail the first with a second waiting and expect no `OnAttendanceRefreshFailed`, then fail a lone request and expect exactly one. A last one should check that an awaited refresh does not complete while a later request is still running.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Today's on-site count for the dashboard. The count is read from the local attendance table;
     /// refreshing fetches the attendance of the selected day from the server (which replaces that
-    /// table) and then rereads it.
+    /// table) and then rereads it. Fetches never overlap: a request made while one is running waits
+    /// for it, and of the waiting requests only the newest is carried out.
     /// </summary>
     public class DashboardViewModel : ViewModel
     {
         private string _attendance = UIConstants.NotAvailable;
+        private DateTime? _attendanceDate;
         private DateTime selectedDate = DateTime.Today;
+
+        // The newest request that has not been started yet, null when none is waiting.
+        // Like activeFetch it is only touched on the main thread, so it needs no lock.
+        private Func<Task> pendingFetch;
+
+        // Carries out the requests in turn; completed once none is waiting any more.
+        private Task activeFetch;
 
         /// <summary>
         /// Set by the page's network-error subscriber while a request fails for lack of network,
@@ -22,7 +31,8 @@
         public bool hasNtwkFailed;
 
         /// <summary>
-        /// Raised when a refresh could not get the attendance for a reason other than the network.
+        /// Raised when a refresh could not get the attendance for a reason other than the network,
+        /// unless a newer request is already waiting to take its place.
         /// </summary>
         public event EventHandler OnAttendanceRefreshFailed;
 
@@ -36,6 +46,20 @@
             {
                 _attendance = value;
                 OnPropertyChanged(nameof(Attendance));
+            }
+        }
+
+        /// <summary>
+        /// The day of the last successful fetch, which is the day the count belongs to; null until
+        /// a fetch has succeeded. It differs from the selected day when that day's fetch failed.
+        /// </summary>
+        public DateTime? AttendanceDate
+        {
+            get { return _attendanceDate; }
+            private set
+            {
+                _attendanceDate = value;
+                OnPropertyChanged(nameof(AttendanceDate));
             }
         }
 
@@ -60,6 +84,7 @@
         /// <summary>
         /// Makes date the day whose attendance is shown and fetches it under a progress dialog
         /// showing progressMessage; isTimerUpdate marks a refresh made by the attendance timer.
+        /// If a fetch is running, this one follows it, unless a newer request replaces it first.
         /// </summary>
         public async void onNewDateSelected(string progressMessage, DateTime date, bool isTimerUpdate)
         {
@@ -72,7 +97,36 @@
             hasNtwkFailed = false;
         }
 
-        private async Task fetchAttendance(string progressMessage, DateTime date, bool isTimerUpdate)
+        /// <summary>
+        /// Asks for the attendance of date, replacing a request that is still waiting. The task
+        /// returned completes when no request is left, so that whoever awaits it finds the local
+        /// table at rest.
+        /// </summary>
+        private Task fetchAttendance(string progressMessage, DateTime date, bool isTimerUpdate)
+        {
+            pendingFetch = () => runFetch(progressMessage, date, isTimerUpdate);
+            if (activeFetch == null || activeFetch.IsCompleted)
+            {
+                activeFetch = runPendingFetches();
+            }
+            return activeFetch;
+        }
+
+        /// <summary>
+        /// Carries out the waiting request, and then any that was made in the meantime. Each fetch
+        /// replaces the local attendance table, so the next one must not start before it is done.
+        /// </summary>
+        private async Task runPendingFetches()
+        {
+            while (pendingFetch != null)
+            {
+                Func<Task> fetch = pendingFetch;
+                pendingFetch = null;
+                await fetch();
+            }
+        }
+
+        private async Task runFetch(string progressMessage, DateTime date, bool isTimerUpdate)
         {
             IProgressDialog dialog = DependencyService.Get<IProgressDialog>();
             dialog.Init(progressMessage, false);
@@ -91,12 +145,14 @@
             if (isSuccessful)
             {
                 int count = await getAttendance();
+                AttendanceDate = date;
                 Attendance = count > -1 ? count.ToString() : UIConstants.NotAvailable;
             }
             else
             {
-                // A network failure has already been reported by the page's subscriber.
-                if (!hasNtwkFailed)
+                // A network failure has already been reported by the page's subscriber, and with a
+                // newer request waiting the outcome of this one no longer matters.
+                if (!hasNtwkFailed && pendingFetch == null)
                 {
                     OnAttendanceRefreshFailed?.Invoke(this, EventArgs.Empty);
                 }
